Dependencies that are loaded from embedded resources never get their debug symbols, so stack traces through them lack file names and line numbers. Let a build optionally embed a symbol file under the assembly's resource name plus ".pdb", and have it used. Dependencies without one must load as today.

The resolver reads the embedded dependency into rawAssembly and hands only those bytes to Assembly.Load. An assembly loaded from a byte array has no location on disk, so the runtime has no neighbouring folder in which to look for a matching symbol file. An exception thrown inside such a dependency therefore shows method names but normally no source lines, and nothing in this call lets a build supply the missing information.

Assembly.Load already has an overload that takes symbol bytes, so I use that and look for a second resource whose name is resourceName followed by ".pdb". Deriving the name from the one already in hand means no extra table or setting. Writing both files to a temporary folder would also give the runtime symbols, but it brings file locks and cleanup that loading from memory avoids.

Symbols must stay optional. When the resource is absent, ReadSymbols returns null, and the overload treats a null symbol array as no symbols, which matches the one-argument call. A failure while reading symbols needs its own catch: the comment after the load says that an empty catch swallows exceptions there, so an error escaping from the helper would silently cost us the whole dependency. The using block closes the stream and accepts a null one. I don't validate the symbol format; which formats are understood depends on the runtime, and that still has to be checked for the targeted version.

Take a resourceName of "Demo" with a 4096-byte "Demo.pdb" embedded as well. Today only the bytes of "Demo" reach Assembly.Load and the other resource is ignored; afterwards the 4096 symbol bytes go along with them. With "Demo" alone, the second argument is null and the assembly loads without symbols, as now. A test should pin down both cases: a dependency with matching symbols yields a line number in a caught exception's stack trace, and one without them still resolves.

@@ -76,7 +76,8 @@
                             byte[] rawAssembly= new byte[resourceStream.Length];
                             reader.Read(rawAssembly,0,rawAssembly.Length);
                             reader.Close();
-                            Assembly assembly= Assembly.Load(rawAssembly);
+                            // Null symbols are fine: the assembly then loads without them.
+                            Assembly assembly= Assembly.Load(rawAssembly,ReadSymbols(resourceName+".pdb"));
                             // Keyed by the loaded assembly's own short name, so a mismatch with
                             // the requested name leaves the lookup below returning null. A
                             // duplicate key makes Add throw, and the empty catch swallows it.
@@ -123,5 +124,25 @@
             return shortName;
         }
 
+        /// <summary>
+        /// Reads the optional debug symbols of an embedded assembly; null when there are none.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static byte[] ReadSymbols(string symbolsName)
+        {
+            try
+            {
+                using (Stream symbolsStream= typeof(EmbeddedAssemblyResolver).Assembly.GetManifestResourceStream(symbolsName))
+                {
+                    return symbolsStream == null ? null : new BinaryReader(symbolsStream).ReadBytes((int)symbolsStream.Length);
+                }
+            }
+            catch
+            {
+                // Unreadable symbols must not keep the assembly itself from loading.
+                return null;
+            }
+        }
+
     }
 }
